The volume screen only reacts to the moment a finger lands. Sliding a finger along either bar does nothing, so the only way to fine-tune a level is to tap again and again. That is awkward for a slider, and almost no player expects it.

A touch that starts on a bar should keep setting that bar while the finger moves. It should keep working when the finger runs past either end: past one end the level is full, past the other it is silent. A touch that starts elsewhere should still change nothing. While dragging the effects bar, the sample sound should be heard at the changing level without restarting every frame.

Right now `Update` looks only at the first touch, and only when its phase is `TouchPhase.Began`. It sets `pressed` and `position`, raycasts against the music collider and then the effects collider, and turns the hit's world x into a ratio. The ratio is measured leftward from `bounds.max.x` and divided by `bounds.size.x`. That ratio then goes to the matching `AudioSource`, to `currentConfig` and to `SetToRatio`. The comment above the touch check states outright that dragging does not change the volume. So the missing behaviour is a deliberate limit of the code, not a bug somewhere else. Every frame where the touch is `Moved`, `Stationary` or `Ended` leaves `pressed` false and falls straight through.

To support dragging, the component has to remember which slider the touch started on. Deciding afresh each frame from whatever collider is under the finger would be wrong. A finger that starts on the music bar and drifts down onto the effects bar would suddenly start changing effects. A finger that starts in empty space and slides onto a bar would change it without the user ever pressing that bar. I give the class one more field, `draggedCollider`. It is set on `Began` to the collider that was hit, or to null when nothing was hit. It is cleared on `Ended`, on `Canceled`, and whenever there are no touches at all. Only a `Moved` touch with a non-null `draggedCollider` changes anything after the first frame.

The next question is how to read the finger's position during the drag. The obvious move is to reuse `Collider.Raycast` on the dragged collider. That breaks as soon as the finger leaves the box: the raycast misses and the level freezes at its last value. A quick swipe to the far end would therefore often stop short of full or silent, which is exactly where users most want to land. Instead, while dragging, I meet the ray with a `Plane` whose normal is `Camera.main.transform.forward` and which passes through `draggedCollider.bounds.center`. That plane faces the camera through the slider. It gives a world point for every screen position, on or off the bar. The existing formula only uses that point's x, so the result matches a collider hit wherever the two overlap, and the plane keeps giving points beyond both ends. `Plane.Raycast` can return false for a ray that points away from the plane. In that case I simply leave the level alone for that frame.

Points beyond the bar give ratios outside the range from 0 to 1, so the ratio has to be clamped. I pull the shared arithmetic into one `RatioAt(BoxCollider, Vector3)` helper. It computes `(rbound-point.x)/size.x`, clamps it with `Mathf.Clamp01`, and then applies the existing `OFF_MARGIN` snap to zero. The current code has that calculation twice, once per slider. A third and fourth copy for the drag path would be worse, so both the `Began` path and the drag path now call the helper. The explanatory comment with the worked numbers moves into the helper. It also gains a note about the clamp, since points beyond either end are now possible.

Applying a level is also repeated: music writes `Camera.main.audio.volume`, `currentConfig.musicVolume` and its bar, and effects write `audio.volume`, `currentConfig.fxVolume` and theirs. I move these into `SetMusicVolume` and `SetFxVolume`, and both the tap path and the drag path use them. The comment about routing music through the camera's `AudioSource` goes with the music helper, where it still applies. The order of the writes inside each helper stays as it was.

Take a collider with `bounds.max.x` of 5 and `bounds.size.x` of 10, as in the existing comment. A tap whose hit lands at x 0 gives 0.5 now and still gives 0.5 afterwards, because the clamp does nothing inside the bar. If the finger then slides so the plane point is at x -7, today nothing happens and the level stays at 0.5. With the new lines the raw ratio is (5 - (-7)) / 10 = 1.2, which clamps to 1, so the bar fills completely. Sliding the other way to x 4.5 gives a raw 0.05. That is below `OFF_MARGIN` of 0.08, so it snaps to 0. Going further to x 7 gives -0.2, which clamps to 0 before the margin check and ends up silent as well.

The effects sample needs care. A tap still calls `audio.Play()` right after setting the new level, exactly as it does today, so taps sound the same. During a drag, calling `Play` every frame would restart the clip over and over and turn it into a stutter. Instead, the drag path calls `Play` only when `audio.isPlaying` is false. A clip that is already playing picks up the new `audio.volume` at once, so the user hears the level follow the finger. A short clip that has finished starts again on the next movement. The music slider needs no sample, because changing `Camera.main.audio.volume` already changes the music that is playing.

With the new structure, `Update` exits early when there are no touches. This also clears `draggedCollider`, so a stale drag can never carry into the next touch, even if an `Ended` phase is somehow missed. The ray is built once per frame from `t.position` rather than from a separately tracked `position`. The `pressed` flag goes away because the phase checks now carry that meaning. The comment claiming that dragging does not change the volume becomes false, so it is replaced by one that describes the new rule. I also widen the class summary to say a bar can be dragged.

Some cases have to be considered. A touch that is `Stationary` changes nothing, which is right, because the finger has not moved. A touch that begins outside both colliders leaves `draggedCollider` null, so moving it afterwards changes nothing; that matches today's rule that only a press on a bar counts. Only `Input.touches[0]` is read, as before, so a second finger is still ignored. The plane assumes each slider's length runs along world x, as seen by the camera. The existing ratio formula already assumes world x, so this adds no new assumption about layout.

Nothing outside the class relies on the removed local variables. The component is still added with `AddComponent<AudioManagement>()` and needs nothing new from its host. `Start` is unchanged, so stored volumes are still applied on load. `currentConfig` still gets the same fields written, so the saved settings format is untouched. `SetToRatio` is unchanged and still receives a ratio between 0 and 1.

A test should pin the ratio arithmetic through `RatioAt`. With max x 5 and size 10: x 0 gives 0.5, x -7 gives 1, x 4.5 gives 0, and x 7 gives 0. If touches can be simulated, a test should also check that a `Began` on the music bar followed by a `Moved` past its far end leaves `currentConfig.musicVolume` at 1. A touch that begins off both bars and then moves across one should leave both stored volumes unchanged. After `Ended`, further movement should change nothing.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Two horizontal volume sliders; each bar mesh is stretched to match the stored or touched ratio.
+/// A touch that starts on a bar keeps adjusting it while the finger is dragged.
 /// </summary>
 public class AudioManagement : GenericAction {
 	
@@ -16,6 +17,11 @@
 
 	BoxCollider musicCollider;
 	BoxCollider fxCollider;
+
+	/// <summary>
+	/// The slider the current touch started on, or null when no slider is being dragged.
+	/// </summary>
+	BoxCollider draggedCollider;
 
 	// Use this for initialization
 	void Start () {
@@ -34,53 +40,82 @@
 
 	// Update is called once per frame
 	void Update () {
-		bool pressed = false;
-		Vector3 position = Vector3.zero;
-		// Only the first touch and only its Began phase set a value, so dragging does not change
-		// the volume.
-		if(Input.touches.Length > 0) {
-			Touch t = Input.touches[0];
-			if(t.phase == TouchPhase.Began) {
-				position = t.position;
-				pressed = true;
-			}
+		if(Input.touches.Length == 0) {
+			draggedCollider = null;
+			return;
 		}
 
+		// Only the first touch is followed. A touch that begins on a slider keeps setting that slider
+		// while it moves, even when the finger slides past either end of the bar.
+		Touch t = Input.touches[0];
+		Ray ray = Camera.main.ScreenPointToRay(t.position);
 		RaycastHit hit;
 
-		if(pressed && musicCollider.Raycast (Camera.main.ScreenPointToRay(position),out hit,Mathf.Infinity)) {
-			float rbound = musicCollider.bounds.max.x;
-			// The ratio grows leftward from the right edge, for example max.x 5, size 10, hit at 0
-			// gives 0.5.
-			float ratio = (rbound-hit.point.x)/musicCollider.bounds.size.x;
+		if(t.phase == TouchPhase.Began) {
+			if(musicCollider.Raycast(ray,out hit,Mathf.Infinity)) {
+				draggedCollider = musicCollider;
+				SetMusicVolume(RatioAt(musicCollider,hit.point));
+			} else if(fxCollider.Raycast(ray,out hit,Mathf.Infinity)) {
+				draggedCollider = fxCollider;
+				SetFxVolume(RatioAt(fxCollider,hit.point));
 
-			if(ratio < OFF_MARGIN) {
-				ratio = 0;
+				// Plays a sample sound so the new effects level can be heard.
+				audio.Play();
+			} else {
+				draggedCollider = null;
 			}
+		} else if(t.phase == TouchPhase.Moved && draggedCollider != null) {
+			// Off the bar the collider no longer reports hits, so the ray is met on a plane facing the
+			// camera through the slider's centre and the ratio is clamped to the bar's ends.
+			Plane sliderPlane = new Plane(Camera.main.transform.forward,draggedCollider.bounds.center);
+			float distance;
+			if(sliderPlane.Raycast(ray,out distance)) {
+				float ratio = RatioAt(draggedCollider,ray.GetPoint(distance));
+				if(draggedCollider == musicCollider) {
+					SetMusicVolume(ratio);
+				} else {
+					SetFxVolume(ratio);
+					// Restart the sample only once it has finished, so the level can be heard while
+					// dragging without retriggering it every frame.
+					if(!audio.isPlaying) {
+						audio.Play();
+					}
+				}
+			}
+		} else if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
+			draggedCollider = null;
+		}
+	}
 
-			// Music goes through the camera's AudioSource, effects through their own sources, since the
-			// global listener volume would lower the music too.
-			Camera.main.audio.volume = ratio;
-			currentConfig.musicVolume = ratio;
-			
-			SetToRatio(musicVolumeBar,musicCollider,ratio);
+	/// <summary>
+	/// Converts a world point to the slider ratio of the given collider.
+	/// </summary>
+	float RatioAt(BoxCollider col, Vector3 point) {
+		float rbound = col.bounds.max.x;
+		// The ratio grows leftward from the right edge, for example max.x 5, size 10, hit at 0
+		// gives 0.5. Points beyond either end are clamped to the bar.
+		float ratio = Mathf.Clamp01((rbound-point.x)/col.bounds.size.x);
 
-		} else if(pressed && fxCollider.Raycast (Camera.main.ScreenPointToRay(position),out hit,Mathf.Infinity)) {
-			float rbound = fxCollider.bounds.max.x;
-			float ratio = (rbound-hit.point.x)/fxCollider.bounds.size.x;
+		if(ratio < OFF_MARGIN) {
+			ratio = 0;
+		}
+		return ratio;
+	}
 
-			if(ratio < OFF_MARGIN) {
-				ratio = 0;
-			}
+	void SetMusicVolume(float ratio) {
+		// Music goes through the camera's AudioSource, effects through their own sources, since the
+		// global listener volume would lower the music too.
+		Camera.main.audio.volume = ratio;
+		currentConfig.musicVolume = ratio;
 
-			audio.volume = ratio;
-			currentConfig.fxVolume = ratio;
-			
-			SetToRatio(fxVolumeBar,fxCollider,ratio);
-			
-			// Plays a sample sound so the new effects level can be heard.
-			audio.Play();
-		}
+		SetToRatio(musicVolumeBar,musicCollider,ratio);
+	}
+
+	void SetFxVolume(float ratio) {
+		audio.volume = ratio;
+		currentConfig.fxVolume = ratio;
+
+		SetToRatio(fxVolumeBar,fxCollider,ratio);
 	}
 
 	/// <summary>
